The hazard clip screen can only be driven with the mouse, and that causes a real trap for keyboard users. After a learner presses a clip button, that button keeps the focus. If they then press Space to respond to a hazard, the clip restarts instead of recording a response.

The screen should accept keyboard input:
- Once a clip is loaded, Space should count exactly like a click on the video.
- P should pause or continue.
- Escape should stop.
- The number keys 1 to 8 should start the matching clip.

The tooltips should mention these keys. Typing in the position box must not trigger any of them.

All hazard responses reach the clip through formDSAClips_Click. Clicks on the player are forwarded there by axWindowsMediaPlayer2_ClickEvent. That handler passes Event.UserClick to m_CurrentClip. It then sets lblFlags to 48 or 24 pixels high, depending on ClickMonitor.IsWideDisplay(), and invalidates it so the flags repaint. Nothing in the form reacts to keys. The only keyboard behaviour is the default one: the focused button is pressed by Space or Enter.

That default is the cause of the trap. Take a learner who clicks Clip 3. StartNewClip("Clip 3", btnClip3) loads the clip and highlights the button, and focus stays on btnClip3. If the learner now presses Space to flag a hazard, the button fires btnClip3_Click. StartNewClip sees that m_CurrentClip.VideoFileName equals "Clip 3", so it calls Initialise, resets the DecisionTable and passes Event.StartClip. The run in progress is thrown away and nothing is scored. With the new handling, the same key press goes to the shared click path. It passes Event.UserClick with 0, resizes lblFlags and invalidates it, exactly as a mouse click does.

I want the form itself to see keys before the focused control does. KeyPreview with a KeyDown handler would work, but it needs designer changes in InitializeComponent. To stop the button as well, I would then have to rely on e.Handled, because this code targets an old framework where key suppression is limited. Overriding ProcessCmdKey is cleaner. It runs during message pre-processing, walking from the focused control up through its parents, so this form sees the key even though it is hosted inside another control. Returning true consumes the key-down. A FlatStyle.System button then probably never reaches its pressed state, so the matching key-up does not click it. When the player itself has the focus, the ActiveX host probably still lets the key reach this chain, but that needs checking by hand.

So that keyboard and mouse responses cannot drift apart, I move the body of formDSAClips_Click into a private RecordUserClick. The click handler calls it, and so does the Space shortcut. The player click still forwards to formDSAClips_Click unchanged. Its comment, which says both count as a user click, stays true.

The keys are matched against keyData exactly, so any combination with Ctrl, Shift or Alt falls through to the base class untouched.

Space is consumed only while m_CurrentClip is not null. With no clip loaded there is nothing to score. In that state a keyboard user still needs Space to press whichever button has focus, so the key goes on to base.ProcessCmdKey. With a clip loaded, Enter still activates a focused button.

For P, I toggle cbPause.Checked rather than passing Pause or ContinueClip myself. The CheckedChanged handler already picks the action from the player's playState, and the box shows the state to the learner, so going through it keeps both in step. I do this only when a clip is loaded. Without a clip, that handler immediately unchecks the box, so pressing P would do nothing useful.

Escape calls btnStop_Click, which already checks for a null clip before passing Event.Stop. Today Escape does nothing here, since the form has no control box and no cancel button. The outer form probably has no Escape handling that this would hide.

The digit keys go through a small ClipIndexForKey helper. It maps D1 to D8 and NumPad1 to NumPad8 onto 0 to 7 by enum subtraction, and returns -1 otherwise. A modifier such as Shift raises the keyData value above D8 and NumPad8, so those combinations map to -1 as intended. The index selects from an array of the eight clip buttons, m_ClipButtons, and calls PerformClick on that button. That way the key takes exactly the existing btnClipN_Click path, including the same-name restart and the highlight change.

I build the array in the constructor, straight after InitializeComponent succeeds. If InitializeComponent throws, the array stays null and the digit branch checks for that. Such a form reports CanBeActivated false and is probably disposed by its owner anyway.

The position box is the one place where typing is legitimate, since it is shown when the learner's password matches the fixed value. While txtPosition has focus I skip all shortcuts, so digits and Space go into the box as before.

The tooltips set in Load gain the key in brackets: "(key 1)" to "(key 8)" for the clips, "(key P)" for pause and "(key Esc)" for stop. The replay tooltips stay as they are. The earlier tooltip on cbPause in the designer code is overwritten by Load, so I leave it alone. The class header comment gains a sentence describing the shortcuts.

Examples: with Clip 3 loaded and focus on its button, pressing Space today restarts Clip 3; afterwards it records a user click and redraws the flags. Pressing 5 today does nothing; afterwards it behaves like clicking Clip 5, moving the highlight and starting that clip. Tests should pin down several things:
- Space with a clip loaded passes UserClick and does not reinitialise the clip.
- Space with no clip still reaches the focused button.
- Shift+1 and typing in the position box start nothing.
- P run twice while playing pauses and then continues.

@@ -5,7 +5,9 @@
  * form) becomes an Event passed to m_CurrentClip through PassEvent. A 100 ms timer calls
  * TimerPulse, and player state changes go to StateChange, so the clip drives playback and scoring
  * while the form only routes input. If the player control cannot be created or configured, the
- * form offers to run a local setup program.
+ * form offers to run a local setup program. Keyboard shortcuts mirror the controls: once a clip is
+ * loaded Space counts as a click, P pauses or continues, Escape stops and the keys 1 to 8 start
+ * the matching clip.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,11 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.CheckBox cbPause;
 		private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer2;
+		/// <summary>
+		/// Clip buttons in order, so the number keys 1 to 8 can press the matching one; it stays
+		/// null if InitializeComponent threw.
+		/// </summary>
+		private System.Windows.Forms.Button[] m_ClipButtons=null;
 	
 		public event ReturnToWelcomeEventHandler m_evReturnToWelcome
 		{
@@ -95,6 +102,7 @@
 			try
 			{
 				InitializeComponent();
+				m_ClipButtons=new System.Windows.Forms.Button[] {btnClip1,btnClip2,btnClip3,btnClip4,btnClip5,btnClip6,btnClip7,btnClip8};
 				m_bActivate=true;
 			}
 			catch
@@ -524,18 +532,18 @@
 			toolTip1.SetToolTip(this.btnReadMe, "Displays information to help you to work with the HP clips");
 			toolTip1.SetToolTip(this.btnIntroduction, "Starts the introduction video clip");
 			toolTip1.SetToolTip(this.btnPractise, "Repeats a section of the introduction clip to let you practise");
-			toolTip1.SetToolTip(this.btnClip1, "Starts the HP video clip 1");
-			toolTip1.SetToolTip(this.btnClip2, "Starts the HP video clip 2");
-			toolTip1.SetToolTip(this.btnClip3, "Starts the HP video clip 3");
-			toolTip1.SetToolTip(this.btnClip4, "Starts the HP video clip 4");
-			toolTip1.SetToolTip(this.btnClip5, "Starts the HP video clip 5");
-			toolTip1.SetToolTip(this.btnClip6, "Starts the HP video clip 6");
-			toolTip1.SetToolTip(this.btnClip7, "Starts the HP video clip 7");
-			toolTip1.SetToolTip(this.btnClip8, "Starts the HP video clip 8");
+			toolTip1.SetToolTip(this.btnClip1, "Starts the HP video clip 1 (key 1)");
+			toolTip1.SetToolTip(this.btnClip2, "Starts the HP video clip 2 (key 2)");
+			toolTip1.SetToolTip(this.btnClip3, "Starts the HP video clip 3 (key 3)");
+			toolTip1.SetToolTip(this.btnClip4, "Starts the HP video clip 4 (key 4)");
+			toolTip1.SetToolTip(this.btnClip5, "Starts the HP video clip 5 (key 5)");
+			toolTip1.SetToolTip(this.btnClip6, "Starts the HP video clip 6 (key 6)");
+			toolTip1.SetToolTip(this.btnClip7, "Starts the HP video clip 7 (key 7)");
+			toolTip1.SetToolTip(this.btnClip8, "Starts the HP video clip 8 (key 8)");
 			toolTip1.SetToolTip(this.btnShowHits, "Repeats the last clip you played, showing how your clicks scored");
 			toolTip1.SetToolTip(this.btnCommentary, "Repeats the last clip you played, showing how DSA see the hazard and the scoring window");
-			toolTip1.SetToolTip(this.cbPause, "Pauses/Continues the current video clip");
-			toolTip1.SetToolTip(this.btnStop, "Stops the current video clip");
+			toolTip1.SetToolTip(this.cbPause, "Pauses/Continues the current video clip (key P)");
+			toolTip1.SetToolTip(this.btnStop, "Stops the current video clip (key Esc)");
 		
 			// Only a learner whose password matches this fixed value sees the position box and
 			// button.
@@ -609,6 +617,15 @@
 		}
 
 		private void formDSAClips_Click(object sender, System.EventArgs e)
+		{
+			RecordUserClick();
+		}
+
+		/// <summary>
+		/// Shared by mouse clicks on the form or player and by the Space key, so every way of
+		/// responding to a hazard is scored and shown the same way.
+		/// </summary>
+		private void RecordUserClick()
 		{
 			if (m_CurrentClip!=null)
 			{
@@ -723,5 +740,62 @@
 			if (m_CurrentClip!=null)
 				m_CurrentClip.StateChange(e.newState);
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the clip screen. Keys typed into the position box are left
+		/// alone, and Space falls through to the focused button while no clip is loaded.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (!txtPosition.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Space:
+						// Once a clip is loaded Space is a hazard click, so it no longer presses
+						// the focused clip button and restarts the clip by accident.
+						if (m_CurrentClip!=null)
+						{
+							RecordUserClick();
+							return true;
+						}
+						break;
+					case Keys.P:
+						if (m_CurrentClip!=null)
+						{
+							// Toggling the box runs cbPause_CheckedChanged, which pauses or
+							// continues according to the player's state.
+							cbPause.Checked=!cbPause.Checked;
+							return true;
+						}
+						break;
+					case Keys.Escape:
+						btnStop_Click(btnStop,System.EventArgs.Empty);
+						return true;
+					default:
+						int iClip=ClipIndexForKey(keyData);
+						if (iClip>=0 && m_ClipButtons!=null)
+						{
+							m_ClipButtons[iClip].PerformClick();
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		/// <summary>
+		/// Maps the keys 1 to 8, on the main keyboard or the number pad, to a clip index from 0 to
+		/// 7; any other key, including one held with a modifier, gives -1.
+		/// </summary>
+		private int ClipIndexForKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData>=Keys.D1 && keyData<=Keys.D8)
+				return (int)(keyData-Keys.D1);
+			if (keyData>=Keys.NumPad1 && keyData<=Keys.NumPad8)
+				return (int)(keyData-Keys.NumPad1);
+			return -1;
+		}
 	}
 }
